The 3D sprite effect keeps the inverse view matrix up to date but never uses it. Any sprite that should face the camera (particles, markers, trees) needs the caller to work out a world matrix from the camera axes for every draw. Please add a way to draw a billboard: the quad is given a world position and a width and height in world units, and it turns to face the camera. There should also be an option to keep the quad upright so it only turns around the world vertical axis. Existing drawing must not change.

Today the effect draws a fixed quad whose vertices span -1 to 1 in x and y. It is placed only by `_world` and projected by `_viewProjection`. The `view` setter computes `_viewInverse` on every assignment, and the `viewInverse` setter stores whatever it is given. Nothing in the drawing path reads that inverse. `Render ()` uploads only the view-projection, the world matrix, the colour and the two texture coordinates. So the class already holds exactly what a camera-facing sprite needs, and it still leaves callers to build that matrix themselves.

Building a billboard by hand is easy to get wrong. The camera's right and up axes in world space are the first two columns of the inverse view. The quad also has to be scaled by half its wanted size, because the vertices span two units. The `world` setter comment already warns that a scale of 2 on x gives a quad four units wide. Putting this once in the effect, next to the inverse it already keeps, removes both the repetition and that trap.

I will add a new public method, `RenderBillboard`. It takes the same blend mode, texture, texture region and colour arguments as the existing parameter overload of `Render`. Before those it takes a `Vector3` position, a width, a height and a `bool upright`. It builds `_world` and then calls the existing overload. That way the quarter-texel inset, the colour fill, the blend switch and the draw all stay in one place and behave the same.

The rotation is put together column by column on a copy of `Matrix4.Identity`. Its x column is the right axis, its y column is the up axis, and its z column is `right.Cross (up)`, with w left at 0. The translation part of the inverse view is deliberately not used, because the position comes from the caller. The world matrix is `Matrix4.Translation (position) * rotation * Matrix4.Scale (new Vector3 (width / 2.0f, height / 2.0f, 1.0f))`. The scale is applied first, so width and height are in world units along the quad's own axes.

In the plain case, right and up are read straight from `_viewInverse.ColumnX` and `ColumnY`, so the quad lies in a plane parallel to the image plane. Using the cross product for z, rather than copying `ColumnZ`, keeps the same code for both modes. For an orthonormal view the result is the same. The texture coordinates already map vertex (-1, 1) to texel (0, 0), which is the top-left corner. Because the quad's y follows the camera's up, the image is upright on screen without any flip.

When `upright` is true, the right axis is flattened onto the XZ plane and normalised, and up is fixed to (0, 1, 0). The quad then stands vertically and only turns around the world Y axis. That is what trees and signposts want when the camera looks down at them. The edge case is a camera rolled so that its right axis is nearly vertical. The flattened vector then has almost no length and normalising it would give garbage. Below a length of 0.0001 the method keeps the full camera axes, so the quad falls back to facing the camera instead of collapsing or flipping.

Here are some example values. With `view` set to the identity, `_viewInverse` is the identity. A billboard at (0, 0, -5) with width 2 and height 1 gets the world matrix translation (0, 0, -5) times scale (1, 0.5, 1). The top-left vertex (-1, 1) goes to (-1, 0.5, -5) and the bottom-right vertex (1, -1) goes to (1, -0.5, -5). Now suppose the camera is pitched down, so the inverse view's y column has a z part. The plain billboard tilts back to stay square to the view, but with `upright` the same call keeps up at (0, 1, 0) and right at (1, 0, 0), so the quad stays vertical. With a camera rolled 90 degrees about its view axis, the right column is about (0, 1, 0), the flattened vector is (0, 0, 0), and the upright request falls back to the camera axes.

One behaviour change is visible to callers of the new method. It writes `_world`, so after a billboard draw the `world` getter returns the billboard matrix. A following parameterless `Render ()` then draws at the same place. This matches how the parameter overload already leaves `blendMode` and `texture` in their fields for a later `Render ()`. I am choosing that over saving and restoring the old world matrix, because the class has no habit of restoring state. I will say so in the `world` setter comment, so nobody is surprised.

The orientation depends on whatever `_viewInverse` holds. That is usually the value the `view` setter computed, but the `viewInverse` setter can overwrite it until the next view assignment. I will extend the comments on both setters to say this. I will also add a sentence to the header comment so the class description mentions billboards. As with ordinary drawing, `view` must be assigned first. Before that, the inverse is all zeros, and the rotation would collapse the quad to a point.

I am not touching `Begin`, so depth testing stays off and later billboards still cover earlier ones regardless of distance. Callers that mix billboards at different depths still have to sort them back to front themselves. That is no worse than today, and changing render state would alter existing drawing. Also, `Initialize`, the vertex data and the uniform bindings stay as they are. The new method needs no shader change, because the shader already receives a full world matrix.

Only calls from the library the file already imports are used. These are `Matrix4.Identity`, the `ColumnX`/`ColumnY`/`ColumnZ` properties, `Matrix4.Translation`, `Matrix4.Scale`, the `Vector4 (Vector3, float)` constructor, and `Length`, `Normalize` and `Cross` on `Vector3`. No new `using` is needed. The inverse-view columns are copied into a `Vector3` component by component, which keeps the code plain.

A test should pin down the following. With an identity view, a billboard at a position p of size w by h maps the corners (±1, ±1) to p plus (±w/2, ±h/2, 0). With a pitched camera and `upright`, the world matrix's y column is exactly (0, h/2, 0, 0). With the camera rolled 90 degrees, the upright case gives the same matrix as the plain case. After a billboard draw, `world` returns the matrix that was built. Calls to the existing `Render` overloads must upload the same uniforms as before.

@@ -3,7 +3,9 @@
  * projected by a combined view-projection matrix. The projection and view properties keep that
  * combined matrix and the inverse view up to date whenever either is set, so both must be assigned
  * before drawing. Begin binds the shader, vertex buffer and render state; the parameter Render
- * overload fills colour and texture-region uniforms and then draws.
+ * overload fills colour and texture-region uniforms and then draws. RenderBillboard builds the
+ * world matrix from a position, a size and the inverse view, so the quad faces the camera, and can
+ * keep it upright on the world Y axis.
  */
 using Sce.PlayStation.Core;
 
@@ -101,7 +103,7 @@
 			{
 				_view = value;
 				// The inverse is recomputed on every view assignment, replacing anything set
-				// directly through viewInverse.
+				// directly through viewInverse. Billboards take their orientation from it.
 				_viewInverse = _view.Inverse ();
 				_viewProjection = _projection * _view;
 			}
@@ -116,7 +118,8 @@
 		{
 			set
 			{
-				// Sets only the stored inverse; viewProjection is not touched.
+				// Sets only the stored inverse; viewProjection is not touched. Billboards are
+				// turned by this stored value until the next view assignment.
 				_viewInverse = value;
 			}
 
@@ -131,7 +134,8 @@
 			set
 			{
 				// The world matrix sizes and places the quad; a scale of 2 on x gives a quad four
-				// units wide, since the vertices span -1 to 1.
+				// units wide, since the vertices span -1 to 1. RenderBillboard replaces this
+				// matrix with one built from the camera, and that value stays in place afterwards.
 				_world = value;
 			}
 
@@ -247,5 +251,46 @@
 
 			Render ();
 		}
+
+		public void RenderBillboard
+		(
+			BlendMode blendMode, Texture2D texture,
+			Vector3 position, float width, float height, bool upright,
+			float textureX0, float textureY0, float textureX1,
+			float textureY1, float colorR, float colorG, float colorB, float colorA
+		)
+		{
+			// The camera's right and up axes in world space are the first two columns of the
+			// inverse view.
+			Vector4 columnX = _viewInverse.ColumnX;
+			Vector4 columnY = _viewInverse.ColumnY;
+
+			Vector3 right = new Vector3 (columnX.X, columnX.Y, columnX.Z);
+			Vector3 up = new Vector3 (columnY.X, columnY.Y, columnY.Z);
+
+			if (upright)
+			{
+				// Keep the quad standing on the world Y axis and turn it only around that axis.
+				Vector3 flatRight = new Vector3 (right.X, 0.0f, right.Z);
+
+				// When the camera is rolled so that its right axis is nearly vertical, there is
+				// no usable horizontal direction; the quad then faces the camera fully.
+				if (flatRight.Length () > 0.0001f)
+				{
+					right = flatRight.Normalize ();
+					up = new Vector3 (0.0f, 1.0f, 0.0f);
+				}
+			}
+
+			Matrix4 rotation = Matrix4.Identity;
+			rotation.ColumnX = new Vector4 (right, 0.0f);
+			rotation.ColumnY = new Vector4 (up, 0.0f);
+			rotation.ColumnZ = new Vector4 (right.Cross (up), 0.0f);
+
+			// The vertices span -1 to 1, so half the wanted size is the scale.
+			_world = Matrix4.Translation (position) * rotation * Matrix4.Scale (new Vector3 (width / 2.0f, height / 2.0f, 1.0f));
+
+			Render (blendMode, texture, textureX0, textureY0, textureX1, textureY1, colorR, colorG, colorB, colorA);
+		}
 	}
 }
